A module that overrides SerializedState, as its documentation invites, gets nothing saved: the default StartUp gives the drive client a serializer that always returns an empty string, ignores the incoming state and never produces a window. Every module therefore has to rewrite StartUp and do the delegate wiring itself.

Make the default StartUp do that work. A derived module should only have to supply its window, how to restore it and what to save, either for the whole module or per window. Modules that override StartUp completely must keep working, and the comments should describe how state really travels.

The default StartUp does two things today. It assigns a serializer that returns string.Empty, and it returns null. It never looks at serializedState and never reads the SerializedState property. The property itself is virtual, and its comment tells the author of a module to override it to persist something. Following that advice has no effect as long as the default StartUp is in charge.

The documentation makes the gap harder to spot. The text on SerializedState says that the value is passed into the module constructor after ShutDown. The text on StartUp says that the restored string is the one passed in ShutDown, but ShutDown takes no argument and returns nothing. The only route for state that the signatures support is the delegate on the way out and the serializedState parameter on the way in. I want the code and the comments to agree on that route.

The cause is that StartUp mixes three concerns in one override: telling a new window from a restored one, building the window, and wiring the serializer. A derived module can't replace only the middle part. It has to take over all three, including the rule that the host must not receive a null delegate. So I turn the default into a fixed sequence with small protected virtual steps: CreateView for a new window, RestoreView for one with saved state, and SerializeView for what to save.

The smallest fix would be to have the delegate return SerializedState and stop there. That makes the property count, but the module still has to override StartUp to show any window at all, and it still has to examine the incoming string. It also leaves every window of a module with the same saved string. The comments speak of several open windows from one module, so a single module-wide string is not always enough.

Another way would be to give the base class a store of named values and a text format for them. I decide against it. It would impose a format on modules that may already have their own, and a store on the module would be shared between windows, so restoring a second window would overwrite what the first one uses. Leaving the string opaque and passing the view to SerializeView avoids both problems. Its default returns SerializedState, so the simple case needs only the property.

Take a module whose SerializedState returns "zoom=2" and that leaves StartUp alone. Under the present lines, StartUp with an empty string returns null, and calling the delegate gives an empty string, so "zoom=2" is lost. Under the new lines, if the module also overrides CreateView, the same call returns that view and the delegate gives "zoom=2". A later StartUp with "zoom=2" goes to RestoreView with exactly that string, where the present code ignores it and returns null again.

For the per-window case, suppose SerializeView reports the page shown in the view it receives, and two calls to StartUp open two windows on pages 1 and 4. Each call has its own local view, and each delegate captures that local. The first delegate gives something like "page=1" and the second "page=4", independent of the order in which they are called. A field on the module holding the current view would break this, because the second StartUp would replace the first window's entry.

I assign the delegate before the view is created. The existing comment promises that the delegate is always assigned, even when no view is returned, and this order keeps that true even if CreateView or RestoreView throws. The lambda reads the local when it is called, not when it is made, so it sees the view once StartUp has finished. An exception from either step goes on to the caller; swallowing it would hide a damaged state string behind a blank window.

The case without a view needs a choice. SerializeView promises a view that is never null, so the delegate doesn't call it then and takes SerializedState directly. This matters for a module that calls the base StartUp only to get a delegate and then returns a window of its own: the delegate now yields that module's SerializedState where it used to yield an empty string. That is a visible difference, and it is the one being asked for. If the property is not overridden, the result is still an empty string.

Two null inputs remain. A null serializedState is treated like an empty one and leads to CreateView, which is the harmless reading since there is nothing to restore. A null from SerializedState or SerializeView becomes an empty string, because the present default never gives the host null. RestoreView falls back to CreateView by default, so a module that supplies only a window still opens when an old saved string arrives, although that string is then ignored.

Compatibility looks good. The signature of StartUp and the type and default of SerializedState stay as they are, and a module that overrides StartUp without calling the base never reaches the new code. With nothing overridden, StartUp still returns null and the delegate still gives an empty string. The one risk is a derived class that already has a member called CreateView, RestoreView or SerializeView with the same parameters. It would hide the new one and get a compiler warning, so the derived modules probably deserve a search for those names.

Tests should use small derived modules. One overrides nothing and pins the null view and the empty serializer result. One overrides CreateView and SerializedState, and checks that a value changed after StartUp shows up in the next call of the delegate. One records which step ran for an empty string, for null and for "zoom=2". A last one opens two windows, checks that each delegate reports its own view, and lets SerializeView return null to confirm that the host gets an empty string.

@@ -9,6 +9,11 @@
 {
     /// <summary>
     /// This module is instantiated when the drive client need to instantiate a module.
+    /// A derived module supplies its window by overriding <see cref="CreateView">CreateView</see>. To keep
+    /// state between sessions it also overrides <see cref="RestoreView">RestoreView</see> together with
+    /// <see cref="SerializedState">SerializedState</see>, or with
+    /// <see cref="SerializeView">SerializeView</see> when each window has a state of its own.
+    /// A module that needs full control can override <see cref="StartUp">StartUp</see> instead.
     /// </summary>
     [Module(ModuleName = "ModuleBase")]
     public class ModuleBase : IModule, IModulePresentation
@@ -60,13 +65,31 @@
         public string ModuleName { get; set; }
 
         /// <value>
-        /// After <see cref="ShutDown">ShutDown</see> this value is passed into the module constructor. The value can
-        /// then be used to save state that will be restored when the projektet is opened again.
+        /// State shared by all windows of this module. The default
+        /// <see cref="StartUp">StartUp</see> hands it to the drive client whenever state is saved, unless
+        /// <see cref="SerializeView">SerializeView</see> is overridden. The saved string comes back through
+        /// <see cref="RestoreView">RestoreView</see> when the project is opened again.
         /// </value>
         public virtual string SerializedState
         {
             // The default yields no saved state; override it to persist something.
             get => string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the state to save for one window of this module. Override it when the windows of the
+        /// module differ from each other, otherwise <see cref="SerializedState">SerializedState</see> is enough.
+        /// It runs each time the drive client saves state, so it shall describe the window as it is now.
+        /// </summary>
+        /// <param name="view">
+        /// The window that was returned from <see cref="CreateView">CreateView</see> or
+        /// <see cref="RestoreView">RestoreView</see>, never null.
+        /// </param>
+        /// <returns>The string to save. Null is saved as an empty string.</returns>
+        protected virtual string SerializeView(IView view)
+        {
+            // The default saves the same module state for every window.
+            return this.SerializedState;
         }
 
         /// <summary>
@@ -83,8 +106,9 @@
         }
 
         /// <summary>
-        /// Drive client calls this method when a shutdown of this module occurs. State should be
-        /// saved to the setup so that it can be restored when the user open this module again.
+        /// Drive client calls this method when a shutdown of this module occurs. Use it to release what
+        /// the window holds. State is not returned from here, the drive client collects it through the
+        /// delegate that <see cref="StartUp">StartUp</see> assigns.
         /// This method is called each time Shutdown is called in the <see cref="IView">IView</see> interface.
         /// The method can also be called by the drive client when Wdc is closed, and then it
         /// only is called on the last open window of this module.
@@ -97,22 +121,53 @@
         /// Create an <see cref="IView">IView</see> instance and return it.
         /// If empty string is passed as the parameter the method is called when a new instance of this
         /// module is activated. If non empty string is passed the state parameter is the string
-        /// that was passed in <see cref="ShutDown">ShutDown</see> when this same window was shut down and
-        /// shall restore following that call. In that case the windows size and position is though not
+        /// that the serialize delegate returned for this same window when its state was last saved, and the
+        /// window shall be restored from it. In that case the windows size and position is though not
         /// included, since the drive client take care of that.
         /// Assign the delegate string serialize() method to the second parameter. Drive client
         /// calls that method when it needs to save state for the module. 
         /// </summary>
+        /// <param name="serializedState">
+        /// Empty for a new window, otherwise the saved string of the window to restore.
+        /// </param>
         /// <param name="serialize">
         /// A delegate that is used by the drive client to ask this module to serialize.
+        /// The default asks <see cref="SerializeView">SerializeView</see> about the window that this call
+        /// returned, or takes <see cref="SerializedState">SerializedState</see> when there is no window.
         /// </param>
         public virtual IView StartUp(string serializedState, ref Func<string> serialize)
         {
-            // The delegate is always assigned, even when no view is returned, so the host never
-            // receives a null serializer from the default.
-            serialize = () => string.Empty;
-            // The default creates no view; derived modules are expected to override this.
+            IView view = null;
+            // The delegate is assigned before the view is made, and also when no view is returned, so the
+            // host never receives a null serializer from the default. It reads the view when it is called.
+            serialize = () => (view == null ? this.SerializedState : this.SerializeView(view)) ?? string.Empty;
+
+            // An empty string means a new window. Null is treated the same way.
+            view = string.IsNullOrEmpty(serializedState)
+                ? this.CreateView()
+                : this.RestoreView(serializedState);
+            return view;
+        }
+
+        /// <summary>
+        /// Creates a new window without any saved state. It is called by the default
+        /// <see cref="StartUp">StartUp</see>, once for each new window of this module.
+        /// </summary>
+        protected virtual IView CreateView()
+        {
+            // The default creates no view; derived modules are expected to override this or StartUp.
             return null;
+        }
+
+        /// <summary>
+        /// Creates a window and restores it from the string that was saved for it. It is called by the
+        /// default <see cref="StartUp">StartUp</see> when there is a saved state.
+        /// </summary>
+        /// <param name="serializedState">The saved string, never null or empty.</param>
+        protected virtual IView RestoreView(string serializedState)
+        {
+            // The default opens a fresh window, the saved state is ignored until this is overridden.
+            return this.CreateView();
         }
     }
 }
